The form-based updater can only run with somebody at the screen. A found update always opens the confirm dialog, a finished update always opens a completion box, and a failed download or install opens an error box before the exception reaches the caller. A host that updates from a scheduled or managed run stalls on each of these. Let a host opt in to running with none of these dialogs: a found update counts as accepted, the completion event still fires, and failures still reach the caller as exceptions. Hosts that do not opt in must see exactly today's behaviour.

The updater ties each step of an update to a dialog. When the base check finds something, `CheckUpdateCore` goes straight to `ShowConfirmForm`. When the update succeeds, `OnUpdateCompleted` runs and then a message box opens. When a download or an install throws, an error box opens and only then does the exception continue. Nothing in these places lets a host say that nobody is there to answer.

That matters because every one of these dialogs waits for a person. In a scheduled run, the confirm form would hold the check open until somebody clicks. Even if that were solved, the completion box would hold the run after the work is done, and an error box would keep the exception from the caller until it is dismissed. Removing only one of the dialogs would just move the stall, so the option has to cover all four places.

I want a single boolean property, `Unattended`, which is false unless a host sets it. I considered one switch per dialog, but the combinations are mostly useless: skipping the confirmation while keeping the completion box still blocks. I also considered leaving it to a silent implementation of `IMessageBoxService`. That would handle the completion and error boxes, but the confirm form does not go through that service, so the first dialog would still appear.

Overriding in subclasses is the other route the code suggests. There are two concrete updaters, one for the spreadsheet host and one for the word processor host, and both supply an `UpdateConfirmForm` through `CreateConfirmForm`. Putting the behaviour there would mean writing it twice, and `CreateConfirmForm` can only hand back a form, not an answer. The base class is where the dialogs are decided, so the option belongs there, and both subclasses get it without being touched.

For the check, an unattended run takes a found update as accepted. The opposite reading, treating silence as a refusal, would clear `NewVersionInfo` just as the cancel branch does, and the option would then never install anything. So the unattended branch comes first, writes an info line to the log, and leaves `NewVersionInfo` alone. The cancel branch stays attached to `ShowConfirmForm` returning false and is reached only when a form was really shown.

Take a found update as an example. Today `updatable` is true, the form opens, and a result of `DialogResult.Cancel` makes `ShowConfirmForm` return false, so "Cancel Update." is logged and `NewVersionInfo` becomes null. With `Unattended` false the same input takes the same path. With `Unattended` true, no form is created, `updatable` stays true and `NewVersionInfo` keeps the version that was found. When no update is found, neither branch is entered in either mode.

The three message boxes have the same shape and differ only in text and icon. Adding the same condition around each would work, but it leaves three places that must agree on what unattended means. I would rather route them through one private helper, `ShowResultMessage`, which returns early when `Unattended` is set and otherwise makes the same `OwnerWindowUtils.Invoke` and `MessageBoxService.Show` calls with the same arguments. A debug line records the icon type of a skipped box.

One detail in that helper needs care. At present the `string.Format` call sits inside the delegate given to `OwnerWindowUtils.Invoke`, so the resource text is looked up wherever that delegate runs. That is probably the owner's UI thread, whose UI culture can differ from that of a background caller. Passing a finished string to the helper would move the lookup out to the caller and could change the language of the message. The helper therefore takes a `Func<string>` and calls it inside the invoked delegate, which keeps the lookup where it is now. It also means an unattended run never builds the text.

Now take a download that throws an exception with the message "timeout". Today the user sees an error box built from `DIALOG_TEXT_ERR_DOWNLOAD_FAIL` and "timeout", and after it closes the bare `throw` passes the same exception on. With `Unattended` true the box is skipped and that same `throw` follows at once, with its stack trace intact. Install behaves the same way with its own text. I deliberately do not swallow anything: with no box, the exception is the only way this class tells the host about the failure. Cancellation needs no thought here, since it already passes through without a message.

On success, `OnUpdateCompleted` must still run in both modes. It is called before the message box today, and that order holds. For an unattended host the event matters more than before, because it is what remains of the completion notice. The condition therefore sits inside the helper and not around the whole success branch, which would have silenced the handlers as well.

Several comments need to follow. The remark on `MessageBoxService` says it has to be set before any update runs, because it is used with no null check. In an unattended run it is never touched, so a host may leave it unset, and the remark should say so. The remark on `UpdateCompleted` and the one beside the bare `throw` in the download path both assume a message is shown. The header should state the new mode too. What still has to be checked is whether the base download and install steps open any windows of their own; this option covers only the dialogs raised here.

A test would use a small subclass whose `CreateConfirmForm` counts its calls, together with a recording message box service. With the default setting, it should pin one confirm form for a found update, and one box each for completion and for a failure. With `Unattended` true and the service left null, it should pin that no form is created, that `NewVersionInfo` survives the check, that `UpdateCompleted` fires once, and that a failing download or install surfaces the original exception and not a null reference.

@@ -5,7 +5,8 @@
  * OperationCanceledException passes through without a message. A successful update raises
  * UpdateCompleted and then shows a completion message naming HostApplicationName. Every dialog
  * goes through OwnerWindowUtils.Invoke with the owner object, and subclasses supply the confirm
- * form through CreateConfirmForm.
+ * form through CreateConfirmForm. With Unattended set, none of these dialogs is shown: a found
+ * update counts as accepted, and a failure is reported only by the rethrown exception.
  */
 using NLog;
 using SVFCloud.UI;
@@ -23,20 +24,31 @@
         public string              HostApplicationName { get; set; }
         /// <summary>
         /// Used with no null check on completion and on failure, so it must be set before any
-        /// update runs.
+        /// update runs, unless Unattended is set, in which case it is never used.
         /// </summary>
         public IMessageBoxService  MessageBoxService   { get; set; }
         /// <summary>
+        /// Set to true to run without any dialog of this class, for hosts where nobody can answer.
+        /// A found update is then accepted without asking, and no completion or error message is
+        /// shown. UpdateCompleted is still raised and failures are still thrown to the caller.
+        /// The default is false.
+        /// </summary>
+        public bool                Unattended          { get; set; }
+        /// <summary>
         /// Raised by OnUpdateCompleted only after a successful UpdateCore, before the completion
-        /// message is shown.
+        /// message is shown. Raised in an unattended run as well, where no message follows.
         /// </summary>
         public EventHandler        UpdateCompleted;
         protected override bool CheckUpdateCore( object owner )
         {
             bool updatable = base.CheckUpdateCore( owner );
             if ( updatable ) {
+                if ( Unattended ) {
+                    // Nobody can answer, so the found version stays as the pending update.
+                    logger.Info( "Unattended. Skip Confirm Form." );
+                }
                 // Any dialog result other than OK or Yes counts as declining.
-                if ( ShowConfirmForm( owner ) == false ) {
+                else if ( ShowConfirmForm( owner ) == false ) {
                     logger.Info( "Cancel Update." );
                     // Cleared so the declined version is not kept as the pending update.
                     NewVersionInfo = null;
@@ -49,16 +61,12 @@
         {
             var result = base.UpdateCore( owner );
             if ( result ) {
-                // Handlers run before the completion message box is shown.
+                // Handlers run before the completion message box, and also when it is skipped.
                 OnUpdateCompleted( EventArgs.Empty );
-                OwnerWindowUtils.Invoke(
+                ShowResultMessage(
                     owner,
-                    () =>
-                        MessageBoxService.Show(
-                            owner,
-                            string.Format( SVFCloud.Windows.Forms.Properties.Resources.DIALOG_TEXT_ADDIN_UPDATE_COMPLATED, HostApplicationName ),
-                            icon: MessageBoxIconType.Information
-                        )
+                    () => string.Format( SVFCloud.Windows.Forms.Properties.Resources.DIALOG_TEXT_ADDIN_UPDATE_COMPLATED, HostApplicationName ),
+                    MessageBoxIconType.Information
                 );
             }
             return result;
@@ -72,17 +80,13 @@
                 throw;
             }
             catch ( Exception e ) {
-                OwnerWindowUtils.Invoke(
+                ShowResultMessage(
                     owner,
-                    () =>
-                        MessageBoxService.Show(
-                            owner,
-                            string.Format( SVFCloud.Windows.Forms.Properties.Resources.DIALOG_TEXT_ERR_DOWNLOAD_FAIL, e.Message ),
-                            icon: MessageBoxIconType.Error
-                        )
+                    () => string.Format( SVFCloud.Windows.Forms.Properties.Resources.DIALOG_TEXT_ERR_DOWNLOAD_FAIL, e.Message ),
+                    MessageBoxIconType.Error
                 );
-                // A bare throw keeps the original stack trace after the user has been told of the
-                // failure.
+                // A bare throw keeps the original stack trace, whether or not the user has been
+                // told of the failure.
                 throw;
             }
         }
@@ -96,14 +100,10 @@
                 throw;
             }
             catch ( Exception e ) {
-                OwnerWindowUtils.Invoke(
+                ShowResultMessage(
                     owner,
-                    () =>
-                        MessageBoxService.Show(
-                            owner,
-                            string.Format( SVFCloud.Windows.Forms.Properties.Resources.DIALOG_TEXT_ERR_INSTALL_FAIL, e.Message ),
-                            icon: MessageBoxIconType.Error
-                        )
+                    () => string.Format( SVFCloud.Windows.Forms.Properties.Resources.DIALOG_TEXT_ERR_INSTALL_FAIL, e.Message ),
+                    MessageBoxIconType.Error
                 );
                 throw;
             }
@@ -120,6 +120,24 @@
                 return (result == DialogResult.OK || result == DialogResult.Yes);
             }
         }
+        private void ShowResultMessage( object owner, Func<string> createText, MessageBoxIconType icon )
+        {
+            if ( Unattended ) {
+                logger.Debug( "Unattended. Skip Message Box: {0}", icon );
+                return;
+            }
+            // The text is created inside the delegate, so that the resource lookup runs where the
+            // message box is shown.
+            OwnerWindowUtils.Invoke(
+                owner,
+                () =>
+                    MessageBoxService.Show(
+                        owner,
+                        createText(),
+                        icon: icon
+                    )
+            );
+        }
         protected virtual void OnUpdateCompleted( EventArgs e )
         {
             UpdateCompleted?.Invoke( this, e );
